The entries in this file share the same four properties (Name, Value, description and key), but they have no common type. Monat, Wochentag, Hour, Minute and Monatstag are unrelated classes, and MA5_FDA_01 stands completely on its own. Code that fills, lists or writes out these entries therefore cannot hold a mixed set in one collection or pass any of them to one method. Each base needs its own path, and MA5_FDA_01 needs yet another. I want a single shared type through which any entry in this file can be handled, without changing any key, description or existing class name.

Every class here ends up with the same four public properties. Name and Value are settable auto-properties that start as null. EVA_14_Description and EVA_14_Key are get-only and set by initializers. Monat, Wochentag, Hour, Minute and Monatstag each declare these four separately, and MA5_FDA_01 declares them a sixth time. Apart from the key, which is "Monate", "Wochentage", "Hours", "Minutes", "Monatstage" or "MA5*FDA*01", the shapes are identical, yet the compiler treats them as unrelated.

The cost shows up wherever entries are used together. The comment above MA5_FDA_01 already says that code typed against Monat, Wochentag, Hour or Minute cannot take an instance of it. The same applies between the bases: a method that takes a Monat cannot take a Wochentag. A routine that writes a mixed group such as MA5_BWZ_01, MA5_BWZ1_02 and MA5_BWZ_03 (Wochentag, Hour and Minute) has to be written three times, fall back to object and reflection, or use dynamic. The other MA5 types derive from the same Hour and Minute bases, so the problem probably repeats across the rest of the configuration code.

I see two directions. The first is a common base class holding the four properties, with Monat and the others deriving from it. That collides with how the keys work. The key is a non-virtual get-only property with an initializer, and each base has its own literal. A shared base would need the key to become virtual or constructor-supplied. That changes how each base is written, and it risks changing what a subclass that hides a property sees. MA5_FDA_01 would also have to change its base. The second direction is an interface that declares the four members. Every existing class already satisfies it implicitly, with no change to any property body. I am choosing the interface, IEva14Entry. It leaves every key and description literal exactly as it is, so nothing that might be stored or compared against these strings can change.

The interface declares Name and Value with get and set, and EVA_14_Description and EVA_14_Key with get only. Each get-only auto-property with an initializer implements a get-only interface member implicitly. No explicit implementation is needed and the class bodies stay untouched. Only the class declarations change: Monat, Wochentag, Hour, Minute, Monatstag and MA5_FDA_01 each gain ": IEva14Entry". Every empty subclass, such as MA5_FDL_03_07 or MA5_FDL_02_14, inherits the implementation through its base and needs no edit. This covers the MA5_BZ, MA5_BWZ and both MA5_FDL series.

One edge case needs care. Elsewhere in the program some subclasses declare their own EVA_14_Description, for example one returning "End Minute 1" and another returning "Minute". Those classes derive from Hour or Minute and probably hide the base property rather than override it, because the base property is not virtual. They do not restate the interface, so C# maps IEva14Entry.EVA_14_Description to the base member for them. Reading through the interface therefore gives "zeigesteuerter Freiverkauf", the same value code typed against the base class gets today. Only code typed against the subclass itself sees the hiding value. I will write this into the interface's doc comment so nobody expects the subclass text through the interface. Changing that behaviour would mean making the base properties virtual, which is a separate decision and not part of this feature.

Here are some concrete values. Today, assigning a new MA5_FDA_01 to a Monat variable does not compile, and no shared non-object type can hold both a MA5_FDL_03_05 and a MA5_FDA_01. With the interface, a list of IEva14Entry can hold both. Reading EVA_14_Key from the first gives "Monate" and from the second gives "MA5*FDA*01". The description is "zeigesteuerter Freiverkauf" for both. Name and Value stay null until a caller sets them through either the interface or the concrete type. Because these are the same auto-properties, a value set through one view is seen through the other.

Monatstag has no subclasses in this file, but it has the same shape and its own key "Monatstage". Leaving it out would recreate the gap the change is meant to close, so it implements the interface as well. Its comment gets a line saying so.

Some comments need adjusting. The file header says what the file defines, so it gains a sentence saying that every base class and MA5_FDA_01 implement the shared interface. The MA5_FDA_01 summary gets a note that code typed against the interface can take an instance of it. The Monat summary already describes how the fixed properties behave, so I extend it to say the same holds for the other bases and that the interface returns the base values. The header sentence about no methods, shared state or required call order stays true, because an interface with only property signatures adds none of these.

Callers keep working unchanged. No name, key, description or inheritance chain changes, and adding an interface to a class's declaration breaks no existing assignment or member access. Subclasses that hide EVA_14_Description still compile exactly as before. If they carried a warning about hiding, that warning is unaffected.

A test should check these points. First, an instance of each base and of MA5_FDA_01 can be assigned to IEva14Entry. Second, reading EVA_14_Key through the interface gives "Monate", "Wochentage", "Hours", "Minutes", "Monatstage" and "MA5*FDA*01" respectively. Third, a subclass such as MA5_FDL_02_03 reports "Wochentage" through the interface. Fourth, setting Value through the interface is visible through the concrete type. Finally, one of the subclasses that hides EVA_14_Description should report "zeigesteuerter Freiverkauf" through the interface, which pins down the mapping described above.

@@ -4,7 +4,8 @@
  * or Minute. They add only a distinct type and inherit every property from their base. The key
  * properties are non-virtual and set by initializers, so an instance's key comes from its base
  * class and not from its own class name. No methods, shared state or required call order exist
- * here.
+ * here. Every base class and MA5_FDA_01 implement IEva14Entry, so code that handles Name, Value,
+ * description and key can take any entry of this file through that one type.
  */
 namespace VenToolWin.Forms
 {
@@ -264,10 +265,41 @@
 
 
     /// <summary>
+    /// Common shape of every entry in this file: a settable Name and Value plus a fixed
+    /// description and key. Monat, Wochentag, Hour, Minute, Monatstag and MA5_FDA_01 implement
+    /// it, so all their subclasses do too, and one list or method can take any of them.
+    /// </summary>
+    public interface IEva14Entry
+    {
+        /// <summary>
+        /// Settable name of the entry; null until set.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Settable value of the entry; null until set.
+        /// </summary>
+        string Value { get; set; }
+
+        /// <summary>
+        /// Fixed description of the implementing base class. A subclass that hides the property
+        /// with its own does not change what the interface returns.
+        /// </summary>
+        string EVA_14_Description { get; }
+
+        /// <summary>
+        /// Fixed key of the implementing base class, for example "Monate" for every Monat
+        /// subclass or "MA5*FDA*01" for MA5_FDA_01.
+        /// </summary>
+        string EVA_14_Key { get; }
+    }
+
+    /// <summary>
     /// Derives from none of the base classes and carries its own key. Code typed against Monat,
-    /// Wochentag, Hour or Minute cannot take an instance of it.
-    /// </summary>
-    public class MA5_FDA_01
+    /// Wochentag, Hour or Minute cannot take an instance of it, but code typed against
+    /// IEva14Entry can.
+    /// </summary>
+    public class MA5_FDA_01 : IEva14Entry
     {
         public string Name { get; set; }
         public string Value { get; set; }
@@ -278,8 +310,10 @@
     /// <summary>
     /// Name and Value are null until set. EVA_14_Description and EVA_14_Key are get-only with
     /// initializers, so they stay fixed for each instance, and subclasses cannot change them.
-    /// </summary>
-    public class Monat
+    /// The same holds for Wochentag, Hour, Minute and Monatstag. All of them implement
+    /// IEva14Entry with these properties, so reading through the interface gives the base values.
+    /// </summary>
+    public class Monat : IEva14Entry
     {
         public string Name { get; set; }
         public string Value { get; set; }
@@ -288,7 +322,7 @@
         public string EVA_14_Key { get; } = "Monate";
     }
 
-    public class Wochentag
+    public class Wochentag : IEva14Entry
     {
         public string Name { get; set; }
         public string Value { get; set; }
@@ -297,7 +331,7 @@
         public string EVA_14_Key { get; } = "Wochentage";
     }
 
-    public class Hour
+    public class Hour : IEva14Entry
     {
         public string Name { get; set; }
         public string Value { get; set; }
@@ -307,7 +341,7 @@
     }
 
 
-    public class Minute
+    public class Minute : IEva14Entry
     {
         public string Name { get; set; }
         public string Value { get; set; }
@@ -317,9 +351,10 @@
     }
 
     /// <summary>
-    /// No class in this file derives from Monatstag, and its key is "Monatstage".
-    /// </summary>
-    public class Monatstag
+    /// No class in this file derives from Monatstag, and its key is "Monatstage". It still
+    /// implements IEva14Entry, so it can be handled together with the other entries.
+    /// </summary>
+    public class Monatstag : IEva14Entry
     {
         public string Name { get; set; }
         public string Value { get; set; }
